Taking items out of a repeater goes wrong in several ordinary situations. Looping over the items and removing some on the way throws InvalidOperationException after the first removal. An item added twice and removed once loses its link to the repeater although one entry is still there. A removed item also stays on screen until something else causes a repaint. We want loops that tolerate changes to the items, including the repeater's own loops for emptying itself and dropping the selection, a link that lasts as long as any entry does, and a repaint after each successful removal.

The collection wraps a List of RepeaterItem, and both GetEnumerator methods hand out that list's own enumerator. A List enumerator checks on every step whether the list has changed since the enumerator was made, and throws InvalidOperationException if it has. So any caller who walks the items and calls Remove or Add inside the loop fails at the next step, even when the removed item was the last one.

This matters more here than for a plain list, because the collection's own Clear is internal. Code outside the assembly that wants to empty a repeater, or to weed out items that meet some condition, naturally writes a loop with Remove in it. Take three items a, b and c and a loop that removes each one. Today a is taken out, the next step throws, and Count is left at 2. With the new code the loop visits all three and Count ends at 0.

The cure I choose is to enumerate a copy made with ToArray when GetEnumerator is called. The rule is then easy to state: a walk visits what was present when it started. An item added on the way is not visited by that walk, and one removed on the way may still turn up in it. I write this rule on the class, since callers have to know it. The non-generic enumerator simply returns the generic one, so the two cannot drift apart.

I could instead leave enumeration alone and tell callers to copy first, but that leaves the trap in place for everyone who forgets. I could also replace the inner list on every change, so that old enumerators keep an untouched list. That makes enumeration free but puts a full copy on each Add, and filling a repeater one item at a time would then grow quadratically. One array per walk is the smaller price, though the repeater probably also walks its items when it paints, so large collections deserve a glance there.

The second fault is in Remove. Add does not check whether the item is already present, so the same object can occupy two entries. Remove takes out the first entry and then always calls SetRepeater(null). After adding a twice and removing it once, Count is 1 and the remaining entry is an item that no longer knows its repeater. In the new code a stays linked after that first removal, and only the second one, which brings Count to 0, breaks the link.

I considered refusing or ignoring the second Add, which would rule duplicates out altogether. That would change Count for any caller who adds an item twice today, and the repeater compares that count with its rows times its visible columns, so the layout could shift too. Making Remove correct for duplicates needs no such change. I only note in the comment on Add that each call makes an entry of its own.

The third gap is the repaint. Add ends with repeater.Invalidate(), while Remove touches only the list and the item, so nothing in it asks the control to redraw without the item. I put the same call at the end of a successful removal. A removal that finds nothing returns early, with no repaint and no change to the item. That covers null as well, because null never gets into the list: Add calls SetRepeater on the item before storing it.

Clear has the same weakness from the inside. It walks the live list while calling SetRepeater(null), so if that call ever leads to a change in the collection, the walk throws halfway and leaves some items unlinked but still listed. I take the items into an array, empty the list, and only then unlink them, which is the order Remove already follows. Both go through one small private method that unlinks an item only if the list no longer holds it, so an item put back while the clearing runs keeps its link. Whether SetRepeater relies on the item still being listed has to be checked, but since Remove already calls it after taking the item out, that is unlikely.

I do not add a repaint to Clear. It is internal and the repeater itself calls it, so the control probably decides there when to redraw. The task asks for a repaint after removals only.

InternalClearSelection walks the live list too, and SetSelection is the more likely place for other code to run, since a change of selection is something an application probably reacts to. I walk a copy and skip any item that has left the collection in the meantime, because calling SetSelection on an item without a repeater may not be safe. The membership check makes this loop quadratic in the number of items. For a control that shows its items in a grid I accept that, and it keeps the guarantee simple.

Tests should pin down the loop that removes all three items and ends with Count 0, a loop that adds an item and does not visit it, and the item added twice and removed once, then twice, with its link checked after each step. One more should confirm that removing an unknown item leaves Count alone and asks for no repaint, while a real removal asks for one. A last case empties a filled repeater and checks that every item has lost its link.

@@ -4,6 +4,11 @@
 
 namespace SYSALIN.Controls.Grid.Repeater
 {
+    /// <summary>
+    /// The items of a repeater, in the order in which they were added.
+    /// The collection may be changed while it is being enumerated: an enumeration
+    /// visits the items that were present when it started.
+    /// </summary>
     public class RepeaterItemCollection : IEnumerable<RepeaterItem>
     {
         #region Members.
@@ -25,18 +30,25 @@
 
         #region Methods.
 
+        /// <summary>
+        /// Enumerate the items that are in the repeater at the time of the call.
+        /// </summary>
+        /// <returns>An enumerator that is not affected by later changes to the collection.</returns>
         public IEnumerator<RepeaterItem> GetEnumerator()
         {
-            return items.GetEnumerator();
+            // Walk a copy, so that the caller can add or remove items on the way.
+            IEnumerable<RepeaterItem> snapshot = items.ToArray();
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
-        /// Add an item to the repeater.
+        /// Add an item to the repeater. Adding the same item again
+        /// makes a further entry, which has to be removed separately.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public void Add(RepeaterItem item)
@@ -47,12 +59,27 @@
         }
 
         /// <summary>
-        /// Remove an item from the repeater.
+        /// Remove an item from the repeater. An item that was added more than once
+        /// loses one entry and stays linked to the repeater until the last one is gone.
+        /// Nothing happens when the item is not in the repeater.
         /// </summary>
         /// <param name="item">The item to remove.</param>
         public void Remove(RepeaterItem item)
         {
-            if (items.Remove(item))
+            if (!items.Remove(item))
+                return;
+
+            Release(item);
+            repeater.Invalidate();
+        }
+
+        /// <summary>
+        /// Unlink an item from the repeater, unless the collection still holds it.
+        /// </summary>
+        /// <param name="item">The item that was taken out.</param>
+        private void Release(RepeaterItem item)
+        {
+            if (!items.Contains(item))
                 item.SetRepeater(null);
         }
 
@@ -78,13 +105,16 @@
         }
 
         /// <summary>
-        /// Clear all items.
+        /// Clear all items. The collection is emptied first,
+        /// the items are unlinked from the repeater afterwards.
         /// </summary>
         internal void Clear()
         {
-            foreach (RepeaterItem item in items)
-                item.SetRepeater(null);
+            RepeaterItem[] removed = items.ToArray();
             items.Clear();
+
+            foreach (RepeaterItem item in removed)
+                Release(item);
         }
 
         /// <summary>
@@ -92,9 +122,12 @@
         /// </summary>
         internal void InternalClearSelection()
         {
-            foreach (RepeaterItem item in items)
+            // Walk a copy, in case the collection is changed in response to a deselection.
+            foreach (RepeaterItem item in items.ToArray())
             {
-                item.SetSelection(false);
+                // Skip an item that was removed in the meantime.
+                if (items.Contains(item))
+                    item.SetSelection(false);
             }
         }
         #endregion
